The three label translators used for mood, movement and tempo values each carry their own full copy of the German list and of four translation lists. The longer ones repeat the shorter ones entry by entry. Adding or correcting one label means touching up to fifteen arrays and keeping positions aligned by hand. One misplaced entry silently returns the wrong word. I want every label and its translations written once, side by side, and shared by all three translators. Every translator must return exactly what it returns today for every label, language and unknown input.

Today each of `TranslatePlanMood`, `TranslatePhraseValue` and `TranslateSelectionValue` builds a local German array. It then switches on `lang` to pick one of four translation arrays, or the German array itself. It calls `Array.IndexOf` and uses the found index on the chosen array. The mood translator knows twelve labels, the phrase translator eighteen and the selection translator twenty-two. The comments already say that the shorter lists are prefixes of the longer ones. So the first twelve German labels and their English, French, Spanish and Italian forms are written out three times. The six movement labels are written out twice.

The cause of the awkwardness is the column-wise layout. A label's translations are spread across five arrays that may sit many lines apart. Alignment depends only on counting positions. The existing comments ask the reader to keep every array "position for position" in line, and nothing enforces that. If someone fixes a French word in the selection table and forgets the phrase and mood tables, the translators drift apart. Nothing would notice.

I want one table, ordered row by row: each row is the German label followed by its English, French, Spanish and Italian forms. With a row in front of you, a missing or misplaced translation is visible at a glance. There is only one place to edit. The three translators then differ only in how many leading rows they consult: twelve, eighteen, or the whole table. That is exactly the prefix relationship the file already describes.

I considered keeping the column-wise arrays and hoisting them to static fields, one per language, with the translators slicing them. That removes the triple duplication but keeps the fragile position counting across five separate arrays. I also considered one table per translator that concatenates from the previous one. That still spreads each label's forms over several arrays. The row-per-label table solves both problems, and the lookup stays a simple linear scan.

The lookup has to behave exactly as `Array.IndexOf` does on a string array. That uses the default equality comparer, which for strings is ordinal, whole-string comparison. I use `string.Equals(row[0], value, StringComparison.Ordinal)`, so "düster" and "Düster " are still not found and come back as given. A null `value` never equals a German label, so the scan finishes and returns null. `Array.IndexOf` with null also gave -1 and returned the input, so that matches. The German labels are all distinct, so first match and `IndexOf`'s first index are the same row.

Language selection moves into a small switch that maps "en", "fr", "es" and "it" to columns 1 to 4. Everything else, including null, goes to the discard arm and column 0, the German label itself. Today the discard arm returns the German array, so a known German label maps to itself. An unknown label is returned unchanged either way. Reading column 0 gives the same result: for "Sehr schnell" with "de" the row's first entry is "Sehr schnell".

Now some examples under both versions. "Düster" with "fr": the old mood code finds index 5 in its German array and returns "Sombre" from the French array. The new code scans the first twelve rows, matches row 5, reads column 2 and returns "Sombre". "Sehr schnell" with "it" through the selection translator: the old code finds index 21 and returns "Molto veloce". The new code scans all twenty-two rows, matches row 21, column 4, and returns "Molto veloce". "Langsam" through the mood translator: the old German array has only twelve entries, so it returns "Langsam". The new scan stops after row 11, so it also returns "Langsam". This last case is why the translators must keep their row limits rather than all reading the full table. It matters even though no mood value should ever be a tempo label.

The limits are twelve for mood and eighteen for phrase, named as constants. The selection translator uses the table's length, so a tempo label added at the end widens it automatically. Mood and phrase stay fixed until someone decides otherwise. I clamp the limit with `Math.Min` against the table length, so a constant that is too large cannot index past the end. It only consults what exists. Every row has five entries and the column is at most 4, so `row[column]` is always in range.

The table is a private static readonly jagged array at the top of the class. It is built once instead of allocating two arrays on every call, as the current methods do. `TranslateSel` in the size and motion code wraps `TranslateSelectionValue`, and probably runs for every displayed value when a page is rebuilt after a language switch. It keeps its signature and results. All three method names and signatures stay unchanged, so no caller is affected.

Several comments go false with this rewrite and must be mended. The file header says each translator searches a German array and picks from a language array, and that each shorter list is a prefix. It now describes the shared table and the row limits. The mood summary mentions "the German array itself", which becomes the German column. The phrase and selection summaries talk about labels being "added" to their own lists. They now say the translators reach further down the same table. Their examples stay, because the indices 15 and 21 are unchanged. The comments about exact matching and the discard arm move to the helpers, where that behaviour now lives.

I copy every translation from the selection arrays into rows and check them against the mood and phrase arrays. All three carry identical words in the shared positions, for example "Émotionnel", "Íntima" and "Statique / menaçant". So merging them changes no output. The accented characters must be kept exactly, since the comparison is ordinal. "Fließend" and "Groß" keep their sharp s.

A test should run each translator over all twenty-two German labels for each of "de", "en", "fr", "es", "it" and an unknown code. It should compare against the expected word lists, which are the old arrays. It should check that labels beyond a translator's limit come back unchanged. It should also cover case and whitespace variants, an unknown label, a null value and a null language. Each of these should return its input, except a null language, which should return the German label.

Nothing outside the translators changes. The refresh methods and the data classes stay as they are. The table and helpers are private and sit next to code that already uses `System`, so no new import is needed for `Math` or `StringComparison`.

@@ -1,11 +1,12 @@
 /*
  * Translates German mood, movement and tempo labels into English, French, Spanish or Italian,
  * rebuilds visible result pages after a language change, and declares the nested data classes that
- * MainWindow's other methods fill and pass around. Each translator finds the label's position in a
- * German array and returns the entry at that same position in the chosen language's array. The
- * three translators differ only in how many labels they know, and each shorter list is a prefix of
- * the longer one. The data classes are plain property bags: none checks its own values, and counts
- * and lists inside one object are set independently.
+ * MainWindow's other methods fill and pass around. All three translators read one shared table in
+ * which each row holds a German label followed by its English, French, Spanish and Italian forms.
+ * They differ only in how many leading rows they consult: the twelve mood labels come first, then
+ * six movement labels, then four tempo labels, so each shorter range is a prefix of the longer one.
+ * The data classes are plain property bags: none checks its own values, and counts and lists inside
+ * one object are set independently.
  */
 using System;
 using System.Collections.Generic;
@@ -16,124 +17,109 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// One row per German label, with columns in the order German, English, French, Spanish,
+    /// Italian. Rows 0 to 11 are mood labels, 12 to 17 movement labels and 18 to 21 tempo labels.
+    /// Every row must hold all five entries, and new labels belong after the range they extend.
+    /// </summary>
+    private static readonly string[][] SelectionLabelTable =
+    {
+        new[] { "Historisch", "Historical", "Historique", "Histórico", "Storico" },
+        new[] { "Heroisch", "Heroic", "Héroïque", "Heroico", "Eroico" },
+        new[] { "Bedrohlich", "Threatening", "Menaçante", "Amenazante", "Minaccioso" },
+        new[] { "Aggressiv", "Aggressive", "Agressive", "Agresivo", "Aggressivo" },
+        new[] { "Spannend", "Suspenseful", "Captivante", "Intrigante", "Avvincente" },
+        new[] { "Düster", "Dark", "Sombre", "Oscuro", "Cupo" },
+        new[] { "Triumphierend", "Triumphant", "Triomphante", "Triunfal", "Trionfante" },
+        new[] { "Emotional", "Emotional", "Émotionnel", "Emocional", "Emotivo" },
+        new[] { "Intim", "Intimate", "Intime", "Íntima", "Intima" },
+        new[] { "Mittel", "Medium", "Moyenne", "Media", "Media" },
+        new[] { "Groß", "Large", "Grande", "Grande", "Grande" },
+        new[] { "Monumental", "Monumental", "Monumentale", "Monumental", "Monumentale" },
+        new[] { "Treibend", "Driving", "Entraînant", "Impulsor", "Incalzante" },
+        new[] { "Wuchtig", "Powerful", "Puissant", "Contundente", "Potente" },
+        new[] { "Rhythmisch", "Rhythmic", "Rythmique", "Rítmico", "Ritmico" },
+        new[] { "Fließend", "Flowing", "Fluide", "Fluido", "Fluido" },
+        new[] { "Pulsierend", "Pulsing", "Pulsant", "Pulsante", "Pulsante" },
+        new[] { "Statisch / bedrohlich", "Static / threatening", "Statique / menaçant", "Estático / amenazante", "Statico / minaccioso" },
+        new[] { "Langsam", "Slow", "Lent", "Lento", "Lento" },
+        new[] { "Moderat", "Moderate", "Modéré", "Moderado", "Moderato" },
+        new[] { "Schnell", "Fast", "Rapide", "Rápido", "Veloce" },
+        new[] { "Sehr schnell", "Very fast", "Très rapide", "Muy rápido", "Molto veloce" }
+    };
+
+    // Number of leading table rows the mood and phrase translators consult. The selection
+    // translator always reads the whole table.
+    private const int MoodLabelCount = 12;
+    private const int PhraseLabelCount = 18;
+
+    /// <summary>
     /// Exact, case-sensitive lookup of a German label: "Düster" with "fr" finds index 5 and returns
     /// "Sombre". A label not in the list comes back unchanged, and any language other than the four
-    /// handled ones selects the German array itself, so it also returns the input.
+    /// handled ones selects the German column itself, so it also returns the input. Movement and
+    /// tempo labels lie beyond the first twelve rows and are returned unchanged.
     /// </summary>
     private static string TranslatePlanMood(string value, string lang)
     {
-        // Every translation array must match this one position for position and be at least as
-        // long, because the index found here is used directly on the chosen array.
-        string[] german = { "Historisch", "Heroisch", "Bedrohlich", "Aggressiv", "Spannend", "Düster", "Triumphierend", "Emotional", "Intim", "Mittel", "Groß", "Monumental" };
-
-        // A null or unrecognised language code falls to the discard arm, which is also how German
-        // output is produced.
-        string[] translations = lang switch
+        return TranslateFromSelectionTable(value, lang, MoodLabelCount);
+    }
+
+    /// <summary>
+    /// Same lookup as the mood translator, reaching six rows further to include the movement labels
+    /// at positions 12 to 17. The first twelve rows are the very rows the mood translator reads, so
+    /// shared labels translate the same way here, and tempo labels are returned unchanged.
+    /// Example: "Fließend" with "en" gives index 15 and returns "Flowing".
+    /// </summary>
+    private static string TranslatePhraseValue(string value, string lang)
+    {
+        // "Statisch / bedrohlich" is matched as one whole string, spaces and slash included.
+        return TranslateFromSelectionTable(value, lang, PhraseLabelCount);
+    }
+
+    /// <summary>
+    /// Widest of the three translators, reading every row of the shared table, including the four
+    /// tempo labels at positions 18 to 21 after the mood and movement labels. Labels appended to the
+    /// table are picked up here automatically. Example: "Sehr schnell" with "it" gives index 21 and returns "Molto
+    /// veloce"; with "de" it returns "Sehr schnell" unchanged.
+    /// </summary>
+    private static string TranslateSelectionValue(string value, string lang)
+    {
+        return TranslateFromSelectionTable(value, lang, SelectionLabelTable.Length);
+    }
+
+    /// <summary>
+    /// Maps a language code to its column in the label table. A null or unrecognised code falls to
+    /// the discard arm and selects the German column, which is also how German output is produced.
+    /// </summary>
+    private static int GetSelectionLanguageColumn(string lang) => lang switch
+    {
+        "en" => 1,
+        "fr" => 2,
+        "es" => 3,
+        "it" => 4,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Looks for the German label among the first labelCount rows and returns the entry in the
+    /// chosen language's column. The comparison is ordinal and whole-string, so "düster" or
+    /// "Düster " is not found and is returned as given, and a null value also comes back unchanged.
+    /// A labelCount larger than the table only consults the rows that exist.
+    /// </summary>
+    private static string TranslateFromSelectionTable(string value, string lang, int labelCount)
+    {
+        var column = GetSelectionLanguageColumn(lang);
+        var rows = Math.Min(labelCount, SelectionLabelTable.Length);
+
+        for (var i = 0; i < rows; i++)
         {
-            "en" => new[] { "Historical", "Heroic", "Threatening", "Aggressive", "Suspenseful", "Dark", "Triumphant", "Emotional", "Intimate", "Medium", "Large", "Monumental" },
-            "fr" => new[] { "Historique", "Héroïque", "Menaçante", "Agressive", "Captivante", "Sombre", "Triomphante", "Émotionnel", "Intime", "Moyenne", "Grande", "Monumentale" },
-            "es" => new[] { "Histórico", "Heroico", "Amenazante", "Agresivo", "Intrigante", "Oscuro", "Triunfal", "Emocional", "Íntima", "Media", "Grande", "Monumental" },
-            "it" => new[] { "Storico", "Eroico", "Minaccioso", "Aggressivo", "Avvincente", "Cupo", "Trionfante", "Emotivo", "Intima", "Media", "Grande", "Monumentale" },
-            _ => german
-        };
-
-        // Array.IndexOf compares whole strings exactly, so "düster" or "Düster " is not found and
-        // is returned as given.
-        var index = Array.IndexOf(german, value);
-        return index < 0 ? value : translations[index];
-    }
-
-    /// <summary>
-    /// Same lookup as the mood translator, with six movement labels added at positions 12 to 17.
-    /// The first twelve entries are identical, so shared labels translate the same way here.
-    /// Example: "Fließend" with "en" gives index 15 and returns "Flowing".
-    /// </summary>
-    private static string TranslatePhraseValue(string value, string lang)
-    {
-        // "Statisch / bedrohlich" is matched as one whole string, spaces and slash included.
-        string[] german =
-        {
-            "Historisch", "Heroisch", "Bedrohlich", "Aggressiv", "Spannend", "Düster", "Triumphierend", "Emotional", "Intim", "Mittel", "Groß", "Monumental",
-            "Treibend", "Wuchtig", "Rhythmisch", "Fließend", "Pulsierend", "Statisch / bedrohlich"
-        };
-
-        // Each language array needs all eighteen entries, in the same order as the German list.
-        string[] translations = lang switch
-        {
-            "en" => new[]
+            var row = SelectionLabelTable[i];
+            if (string.Equals(row[0], value, StringComparison.Ordinal))
             {
-                "Historical", "Heroic", "Threatening", "Aggressive", "Suspenseful", "Dark", "Triumphant", "Emotional", "Intimate", "Medium", "Large", "Monumental",
-                "Driving", "Powerful", "Rhythmic", "Flowing", "Pulsing", "Static / threatening"
-            },
-            "fr" => new[]
-            {
-                "Historique", "Héroïque", "Menaçante", "Agressive", "Captivante", "Sombre", "Triomphante", "Émotionnel", "Intime", "Moyenne", "Grande", "Monumentale",
-                "Entraînant", "Puissant", "Rythmique", "Fluide", "Pulsant", "Statique / menaçant"
-            },
-            "es" => new[]
-            {
-                "Histórico", "Heroico", "Amenazante", "Agresivo", "Intrigante", "Oscuro", "Triunfal", "Emocional", "Íntima", "Media", "Grande", "Monumental",
-                "Impulsor", "Contundente", "Rítmico", "Fluido", "Pulsante", "Estático / amenazante"
-            },
-            "it" => new[]
-            {
-                "Storico", "Eroico", "Minaccioso", "Aggressivo", "Avvincente", "Cupo", "Trionfante", "Emotivo", "Intima", "Media", "Grande", "Monumentale",
-                "Incalzante", "Potente", "Ritmico", "Fluido", "Pulsante", "Statico / minaccioso"
-            },
-            _ => german
-        };
-
-        var index = Array.IndexOf(german, value);
-        return index >= 0 ? translations[index] : value;
-    }
-
-    /// <summary>
-    /// Widest of the three tables, adding four tempo labels at positions 18 to 21 after the mood
-    /// and movement labels. Example: "Sehr schnell" with "it" gives index 21 and returns "Molto
-    /// veloce"; with "de" it returns "Sehr schnell" unchanged.
-    /// </summary>
-    private static string TranslateSelectionValue(string value, string lang)
-    {
-        string[] german =
-        {
-            "Historisch", "Heroisch", "Bedrohlich", "Aggressiv", "Spannend", "Düster", "Triumphierend", "Emotional", "Intim", "Mittel", "Groß", "Monumental",
-            "Treibend", "Wuchtig", "Rhythmisch", "Fließend", "Pulsierend", "Statisch / bedrohlich",
-            "Langsam", "Moderat", "Schnell", "Sehr schnell"
-        };
-
-        // All four language arrays must hold twenty-two entries so that the tempo positions line
-        // up.
-        string[] translations = lang switch
-        {
-            "en" => new[]
-            {
-                "Historical", "Heroic", "Threatening", "Aggressive", "Suspenseful", "Dark", "Triumphant", "Emotional", "Intimate", "Medium", "Large", "Monumental",
-                "Driving", "Powerful", "Rhythmic", "Flowing", "Pulsing", "Static / threatening",
-                "Slow", "Moderate", "Fast", "Very fast"
-            },
-            "fr" => new[]
-            {
-                "Historique", "Héroïque", "Menaçante", "Agressive", "Captivante", "Sombre", "Triomphante", "Émotionnel", "Intime", "Moyenne", "Grande", "Monumentale",
-                "Entraînant", "Puissant", "Rythmique", "Fluide", "Pulsant", "Statique / menaçant",
-                "Lent", "Modéré", "Rapide", "Très rapide"
-            },
-            "es" => new[]
-            {
-                "Histórico", "Heroico", "Amenazante", "Agresivo", "Intrigante", "Oscuro", "Triunfal", "Emocional", "Íntima", "Media", "Grande", "Monumental",
-                "Impulsor", "Contundente", "Rítmico", "Fluido", "Pulsante", "Estático / amenazante",
-                "Lento", "Moderado", "Rápido", "Muy rápido"
-            },
-            "it" => new[]
-            {
-                "Storico", "Eroico", "Minaccioso", "Aggressivo", "Avvincente", "Cupo", "Trionfante", "Emotivo", "Intima", "Media", "Grande", "Monumentale",
-                "Incalzante", "Potente", "Ritmico", "Fluido", "Pulsante", "Statico / minaccioso",
-                "Lento", "Moderato", "Veloce", "Molto veloce"
-            },
-            _ => german
-        };
-
-        var index = Array.IndexOf(german, value);
-        return index >= 0 ? translations[index] : value;
+                return row[column];
+            }
+        }
+
+        return value;
     }
 
     /// <summary>
